Result codes from the gateway are looked up only by exact string match. A value with harmless whitespace noise, such as a trailing line break, a leading space, or extra spaces or a tab around the " - " in the ShabaNumber and Accounts codes, finds no entry. The caller then gets an empty message even though the code is known. Whitespace differences like these should not stop a code from being recognised, in either argument. Case and trailing periods should stay significant, and unknown codes and null arguments should still give an empty string.

ErrorCode picks a table with a switch on codeType and then an entry with a switch on code. A C# switch on a string compares ordinally, and the comment above the outer switch says so: casing, spacing and trailing periods must match exactly. So ErrorCode("Code", "Declined") returns "Payment failed.", but ErrorCode("Code", "Declined ") or ErrorCode("Code", "Declined\n") falls out of the inner switch and reaches the shared empty-string return. The same happens to a gateway string such as "ShabaNumber -  Account not tagged." with two spaces after the dash. Today it gives "", although "ShabaNumber - Account not tagged." maps to a real message.

These values most likely come from a parsed gateway response or a redirect parameter. Surrounding whitespace and doubled spaces in fields like that are ordinary noise, not a different code. An empty message for a known code hides the reason from the merchant and the customer, so I want both arguments cleaned before the lookup.

I plan to trim each argument and collapse every internal run of whitespace (spaces, tabs, line breaks) into a single space. A small private helper, NormalizeWhitespace, does this by splitting on whitespace with empty entries removed and joining the parts with one space. Calling Split with a null separator array makes it split on every character that char.IsWhiteSpace accepts, so tabs and CR/LF are covered without listing them. StringSplitOptions lives in System, and the file has no using directives at all, so I also need to add `using System;` above the namespace.

The code itself suggests other fixes that I don't want. One is to make matching case-insensitive. The summary states on purpose that ErrorCode("code", "Declined") finds no table, and relaxing case is a separate decision with its own risks, so case stays significant. Another is to tolerate a missing trailing period. The Reason keys count the final period as part of the key, and the Reverse table has "NotProcessed." and "Processed." where the period is required. Guessing at punctuation would blur codes the tables keep apart. Whitespace is the one kind of difference that never carries meaning in these keys. I still need to check that no key depends on a double space or on leading or trailing blanks, but from the way they are written that seems unlikely.

Null needs care. Today a null codeType matches no case and goes straight to the final return, and a null code under a known type also ends up there. The helper passes null through unchanged, so those paths still end in "" and never throw. An empty or whitespace-only argument becomes "" after cleaning and matches no case, the same result as before. The existing expectation that ErrorCode("Code", "NoSuchCode") returns "" still holds, and so does "Payment failed." for ("Code", "Declined").

Two examples. First, ErrorCode(" Code", "Declined ") returns "" now, because " Code" selects no table. With the change both values are cleaned to "Code" and "Declined", and the call returns "Payment failed.". Second, ErrorCode("Reason", "ShabaNumber -\tAccount not tagged.\r\n") returns "" now. With the change it returns "Sheba Number; The specified account does not belong to a Sepah branch.", because the tab and the line break collapse or vanish. A code written with no space beside the dash, like "ShabaNumber-Account not tagged.", still does not match, because nothing inserts a space.

Some comments become wrong and need fixing. The file header says lookup is by exact string match. The comment on the outer switch lists spacing among the things that must match exactly. The summary should show that surrounding whitespace is now ignored while case still matters. The ShabaNumber comment should say that extra spaces around the dash are tolerated but a missing space is not. The new helper gets a short summary with an example and a note on null.

Tests should pin down a padded code type and a padded code resolving to the same message as the clean call. They should cover a tab and doubled spaces around the ShabaNumber dash, and a trailing CR/LF on a Reason code. They should also check that "code" in lower case still gives "", that null for either argument gives "", and that a whitespace-only code gives "".

@@ -1,9 +1,13 @@
 /*
  * Turns a gateway result code into a readable message. The first argument picks a table (Code,
- * Reason, Verify or Reverse), and the second is looked up in it by exact string match. An
- * unmatched type or code falls out of the switches to the final empty-string return, so callers
- * get a message or an empty string, never null.
+ * Reason, Verify or Reverse), and the second is looked up in it by string match after both have
+ * been cleaned of stray whitespace: leading and trailing whitespace is dropped and any run of
+ * spaces, tabs or line breaks inside is read as a single space. An unmatched type or code falls
+ * out of the switches to the final empty-string return, so callers get a message or an empty
+ * string, never null.
  */
+using System;
+
 namespace Nop.Plugin.Payments.LandeRel
 {
     /// <summary>
@@ -13,14 +17,20 @@
     {
         /// <summary>
         /// Two nested switches decide the result: codeType selects the table and code selects the
-        /// entry. ErrorCode("Code", "Declined") returns "Payment failed.", while ErrorCode("code",
-        /// "Declined") finds no table because matching is case-sensitive.
+        /// entry. ErrorCode("Code", "Declined") returns "Payment failed.", and so does
+        /// ErrorCode(" Code", "Declined ") because surrounding whitespace is ignored, while
+        /// ErrorCode("code", "Declined") finds no table because matching is case-sensitive.
         /// </summary>
         public static string ErrorCode(string codeType = "", string code = "")
         {
-            // A C# switch on a string uses ordinal equality, so casing, spacing and trailing
-            // periods must match exactly. A null codeType matches no case and goes straight to the
-            // final return.
+            // Values read from a gateway response can carry a trailing line break or doubled
+            // spaces around the " - " separators, so both arguments are cleaned before lookup.
+            codeType = NormalizeWhitespace(codeType);
+            code = NormalizeWhitespace(code);
+
+            // A C# switch on a string uses ordinal equality, so casing and trailing periods must
+            // still match exactly. A null codeType matches no case and goes straight to the final
+            // return.
             switch (codeType)
             {
                 // Short status words with no prefix: "Transacted" maps to "Transacted." and
@@ -118,7 +128,9 @@
                         case "The number of receivers is more than acceptable.":
                             return "Exceeding the maximum number of 15 accounts in one transaction";
                         // ShabaNumber keys use "ShabaNumber - " with a space on each side of the
-                        // dash before the detail text.
+                        // dash before the detail text. A code with several spaces or a tab around
+                        // the dash is collapsed to this form before the lookup, but a code with no
+                        // space at all beside the dash still does not match.
                         case "ShabaNumber - Account not tagged.":
                             return "Sheba Number; The specified account does not belong to a Sepah branch.";
                         case "ShabaNumber - Inactive account.":
@@ -219,5 +231,21 @@
             // a known type.
             return "";
         }
+
+        /// <summary>
+        /// Trims the value and turns every run of whitespace inside it into one space, so
+        /// "ShabaNumber  -\tInactive account.\n" becomes "ShabaNumber - Inactive account.".
+        /// A null value is passed through unchanged and so still matches no case.
+        /// </summary>
+        private static string NormalizeWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
